An LAN boot object can be given a relative name built from its vNIC name, but there is no way back. A caller holding only a relative name such as "lanboot-eth0", or a full distinguished name ending in it, has to cut the string by hand and repeat the prefix and the naming rule. Callers should be able to ask the class for the vNIC name in either form, and ask an object for it even when its own vNIC name is missing. Text that does not name a LAN boot object must give no name. Existing results must stay unchanged.

MakeRn is a one-way street today. It formats "lanboot-{0}" with a vNIC name, so "eth0" becomes "lanboot-eth0", and nothing beside it turns "lanboot-eth0" back into "eth0". Anyone who holds the relative name has to know that the fixed part is eight characters long, cut it off, and decide alone whether the remainder is a real vNIC name.

That knowledge already lives in the class, but in separate literals. The prefix appears in MakeRn and again in the "lanboot-[VnicName]" pattern handed to Meta, and the permitted form of the name is a string literal inside VnicNameMeta. A reverse operation written next to MakeRn would need both, and a further copy of each is exactly what I want to avoid. So the prefix and the name pattern become two private constants, and the metadata and MakeRn draw on them.

The metadata has to come out with the same values as before. The constant for the name holds "[\\-\\.:_a-zA-Z0-9]{1,16}" character for character, and the prefix joined to "[VnicName]" is again "lanboot-[VnicName]". MakeRn keeps string.Format, only with its format string assembled from the prefix, so "eth0" still gives "lanboot-eth0" and a null name still gives "lanboot-".

For the reverse direction I want a match against the whole string, not a prefix test followed by a cut. A cut at position eight turns "lanboot-" into an empty string and "lanboot-a b" into "a b", and neither is a name the class's own metadata would allow. A regular expression made of the prefix and the name pattern settles both questions at once and captures the name in its only group.

The anchors matter. I use \A and \z, because $ in .NET also matches just before a final newline, so "lanboot-eth0" with a line feed after it would pass. With \z it does not. Matching is also case-sensitive, so "LanBoot-eth0" is refused. That fits a prefix which MakeRn only ever writes in lower case.

Distinguished names need slightly more. I take a distinguished name to be relative names joined by slashes, which is probably safe here but deserves a check against real data. The vNIC name pattern has no slash in it, so whatever follows the last slash is the whole of this object's relative name. For "sys/host-1/lanboot-eth0" that segment is "lanboot-eth0" and the answer is "eth0". A string with no slash works too, because LastIndexOf returns -1 and the substring then starts at 0.

One awkward shape is a path that embeds another path in brackets, such as "sys/ref-[org/lanboot-eth0]". The last segment is then "lanboot-eth0]", and the closing bracket is not in the permitted set, so the match fails and no name comes back. That is the right answer, since such a string refers to a LAN boot object without being the address of one. The strict pattern gives this for free, where a plain prefix cut would return "eth0]".

For strings that do not match I return null instead of throwing. A caller walking a mixed set of names will probably want to skip the ones that belong to other classes, and an exception per foreign name would be a poor way to say so. A null argument gets the same answer, because an object with no relative name is an ordinary case here, and Regex.Match would otherwise throw on it.

The other half of the need sits on the object. LoadFromXml copies attributes into fields, so an element that carries rn or dn but no vnicName leaves the vnicName field null although the name is plainly known. I want a read-only property that answers with vnicName when it has a value, then tries rn, then dn. With rn "lanboot-eth0" and nothing in vnicName, VnicName stays null while the new property gives "eth0".

I considered filling vnicName itself during loading, and I decide against it. It would change what VnicName returns for objects people load today, and with it what the object writes out again. A separate property leaves the stored fields as they arrived, and it sets no dirty bit because it only reads. It also works for an object that has been given its names by some route other than loading.

An empty vnicName has to count as missing, not only a null one. XmlWriter writes a null attribute value as an empty attribute, so an object saved without a vNIC name can come back with an empty string. The property therefore tests with string.IsNullOrEmpty. When vnicName does have a value it wins, even if rn disagrees, because it is the explicit statement and the relative name is only a fallback.

The round trip has a limit worth documenting. MakeRn does not check its argument, so it will build a relative name from seventeen letters or from a name with a space in it, and the reverse method then returns null. I leave MakeRn as permissive as it is, since tightening it would break callers that get a string today. The comment on the new method should say so, so that nobody reads the null as a defect.

Initialisation follows the habit of the class: static fields are declared without a value and assigned in the static constructor. The regular expression depends only on constants, so its place relative to the metadata entries makes no difference, and I put it first. The class factory creates this type through the parameterless constructor, which is untouched. The one new import is System.Text.RegularExpressions.

A test should pin the round trip for "eth0" and for a sixteen-character name, and null for seventeen characters, for the bare "lanboot-", for a trailing newline and for a null argument. For distinguished names it should cover a plain path, a string without a slash, and the bracketed case. On the object it should show that vnicName wins over rn, that an empty vnicName falls through to rn, and that dn is used when rn yields nothing. It should also assert that the strings MakeRn returns are the same as now.

@@ -5,7 +5,10 @@
  * and VnicName set bits in the inherited dirtyMask0, and WriteXml tests those bits when asked for
  * DirtyOnly output. LoadFromXml copies attributes into fields, keeps unknown attributes in
  * xtraProperty, and builds child objects recursively through ClassFactory.
+ * MakeRn turns a vNIC name into a relative name. VnicNameFromRn and VnicNameFromDn go the other
+ * way, and EffectiveVnicName applies them to the names held by the object itself.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -52,6 +55,18 @@
         /// 0x3f is 0x01|0x02|0x04|0x08|0x10|0x20, so it sets all six tracked bits.
         /// </summary>
         private const uint FLD_MASK0 = 0x3fu;
+
+        /// <summary>
+        /// The fixed part of the relative name. MakeRn, Meta and RnRegex all take it from here, so
+        /// that building a relative name and reading one back cannot drift apart.
+        /// </summary>
+        private const string RN_PREFIX = "lanboot-";
+
+        /// <summary>
+        /// The form of a vNIC name, shared by VnicNameMeta and RnRegex. It has no slash in it, and
+        /// VnicNameFromDn relies on that.
+        /// </summary>
+        private const string VNIC_NAME_PATTERN = "[\\-\\.:_a-zA-Z0-9]{1,16}";
 
         /// <summary>
         /// Each entry pairs a property name with its XML attribute name, type, version and access
@@ -75,6 +90,11 @@
 
         public static string[] AccessPrivilege;
 
+        /// <summary>
+        /// Matches a complete relative name of this class and captures the vNIC name in group 1.
+        /// </summary>
+        private static readonly Regex RnRegex;
+
         #region Constructors
 
         /// <summary>
@@ -83,6 +103,9 @@
         /// </summary>
         static ApeLANBoot()
         {
+            // \z is used instead of $, because $ would also accept a newline after the name.
+            RnRegex = new Regex("\\A" + RN_PREFIX + "(" + VNIC_NAME_PATTERN + ")\\z");
+
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, new[] { "0-4294967295" });
             HostnameMeta = new UcsPropertyMeta("Hostname", "hostname", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new[] { "0-4294967295" });
             IsHostAgentPresentMeta = new UcsPropertyMeta("IsHostAgentPresent", "isHostAgentPresent", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null,
@@ -107,11 +130,11 @@
             // "lanboot-[VnicName]" pattern. Its pattern allows 1 to 16 letters, digits, hyphens,
             // dots, colons or underscores.
             VnicNameMeta = new UcsPropertyMeta("VnicName", "vnicName", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null,
-                "[\\-\\.:_a-zA-Z0-9]{1,16}", new string[] { }, new[] { "0-4294967295" });
-
-            // The name pattern here matches the format used by MakeRn. The "admin" privilege
-            // listed here is repeated in AccessPrivilege.
-            Meta = new UcsMoMeta("ApeLANBoot", "apeLANBoot", "lanboot-[VnicName]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly,
+                VNIC_NAME_PATTERN, new string[] { }, new[] { "0-4294967295" });
+
+            // The name pattern here starts with the same prefix that MakeRn uses. The "admin"
+            // privilege listed here is repeated in AccessPrivilege.
+            Meta = new UcsMoMeta("ApeLANBoot", "apeLANBoot", RN_PREFIX + "[VnicName]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly,
                 new string[] { }, new[] { "admin" },
                 new[] { DnMeta, HostnameMeta, IsHostAgentPresentMeta, KernelNameMeta, KernelReleaseMeta, KernelVersionMeta, NameMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta, VnicNameMeta });
 
@@ -199,6 +222,30 @@
         }
 
         private string vnicName;
+
+        /// <summary>
+        /// The vNIC name as far as this object knows it. A non-empty vnicName always wins, even if
+        /// rn or dn say something else. Without one, the name is read from rn, and then from dn if
+        /// rn does not hold a name of this class. The result is null if none of the three gives a
+        /// name.
+        /// </summary>
+        /// <remarks>
+        /// This only reads. VnicName keeps the value it was given, no dirty bit is set, and WriteXml
+        /// does not output the result.
+        /// </remarks>
+        public string EffectiveVnicName
+        {
+            get
+            {
+                // An empty value counts as missing, because a null vnicName is written to XML as
+                // an empty attribute and is loaded again as an empty string.
+                if (!string.IsNullOrEmpty(vnicName))
+                {
+                    return vnicName;
+                }
+                return VnicNameFromRn(rn) ?? VnicNameFromDn(dn);
+            }
+        }
 
 
 
@@ -213,7 +260,48 @@
         /// </summary>
         public static string MakeRn(string vnicName)
         {
-            return string.Format("lanboot-{0}", vnicName);
+            return string.Format(RN_PREFIX + "{0}", vnicName);
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: VnicNameFromRn("lanboot-eth0") gives "eth0".
+        /// </summary>
+        /// <remarks>
+        /// The whole string has to match, including the VnicName pattern. MakeRn does not check
+        /// its argument, so a relative name that it built from an invalid vNIC name, for example
+        /// one of more than 16 characters, gives null here.
+        /// </remarks>
+        /// <param name="rn">The relative name to read. It may be null.</param>
+        /// <returns>The vNIC name, or null if rn is not a relative name of this class.</returns>
+        public static string VnicNameFromRn(string rn)
+        {
+            if (rn == null)
+            {
+                return null;
+            }
+            Match match = RnRegex.Match(rn);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the vNIC name from a distinguished name whose last segment is a relative name of
+        /// this class: "sys/host-1/lanboot-eth0" gives "eth0".
+        /// </summary>
+        /// <remarks>
+        /// A vNIC name cannot contain a slash, so the text after the last slash is the complete
+        /// last segment. If the last slash lies inside a bracketed path, as in
+        /// "sys/ref-[org/lanboot-eth0]", the closing bracket stops the match and the result is null.
+        /// </remarks>
+        /// <param name="dn">The distinguished name to read. It may be null.</param>
+        /// <returns>The vNIC name, or null if dn does not address an object of this class.</returns>
+        public static string VnicNameFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+            // Without a slash LastIndexOf gives -1, and the whole string is taken as the segment.
+            return VnicNameFromRn(dn.Substring(dn.LastIndexOf('/') + 1));
         }
 
         #endregion
